The click-mover tests follow the ghost only part of the way. In the direction-button test it is checked mid-move, and once after a refused move for SubCube1 alone. Nothing checks that every part of the ghost rests on the piece after a completed shift or turn. The same is true after the first test's successful move. A ghost left out of step would make later moves test against the wrong cells without any test failing. The tests should check that each ghost part coincides with its piece part whenever a move has finished or been refused, including over consecutive turns.

The three tests drive the click movers and compare positions with Near. In the first test, the pieces under V_Cube/Cube move by way of a ghost under V_Cube/Cube_temp. The ghost is checked twice. The first check is four frames into the first Up, where it sits at x 7.5 while the piece is still at 8. The second comes after the refused second Up, and there only SubCube1 of the ghost is compared, at Cell(7, 0, 4). After the Left shift and after RotateRight, only the piece is checked. The ghost is never looked at again.

That is a real gap, because the ghost is what the mover tests against. In the second test the ghost parts are trigger colliders, and a flagged obstacle stops the move. So the ghost's position decides whether the next order is allowed. If a shift or a turn left the ghost one cell off, or left SubCube2 of the ghost unturned, the next move would be checked against the wrong cells. None of the present asserts would catch that. The second test has the same weakness. After the first successful Right it checks only real.position. Only after the blocked move does it compare real.position with ghost.position. That compares the two roots, not the parts that carry the colliders.

What I want is a single way of saying "the ghost has come to rest on the piece". It should compare every SubCube of the ghost with the SubCube of the same name in the piece. I will add a small instance helper, Settled, next to Buttons. It takes the piece path, the ghost path and the number of parts. It calls Near(At(piece + "/SubCube" + i), At(ghost + "/SubCube" + i)) for each i from 1 to parts. It uses only At and Near, which the tests already call in this way and which probably live on SceneTest. The paths are the same kind the tests already pass to At and Click, such as "V_Cube/Cube/SubCube1" and "Cube1/SubCube2". I keep it non-static, because At and Near are used from instance test methods and I do not want to assume they are static.

I considered writing out each expected ghost position as a Cell literal instead, as the refused-Up check does. That works for SubCube1, whose cell is known at every step. It does not work well for SubCube2. Only its final cell after RotateRight, z 2, is stated, so I would have to invent coordinates for the other steps. Comparing ghost part with piece part needs no such guess. It also states the rule I care about: once a move is done, the ghost and the piece agree part for part. The existing literal checks stay as they are. The helper sits beside them, and nothing is loosened.

The helper must not be used mid-move. Four frames into the first Up, the ghost is meant to be ahead of the piece, at x 7.5 against 8. Settled there would fail, and it would be wrong to call it. So I call it only when no move is under way: after a full Frames(12) wait (or Frames(4) followed by Frames(8)), after a move is refused, or before the first move.

In the first test I call it in four places. The first is after the first Up completes: both SubCube1s should be at Cell(7, 0, 4), and the two SubCube2s should match each other wherever they are. The second is after the refused Up, which extends the existing SubCube1 check to SubCube2. The third is after the Left shift, where SubCube1 is at Cell(7, 0, 3) on both. A fourth call follows RotateRight. There the piece has SubCube1 at Cell(7, 0, 3) and SubCube2 at Cell(7, 0, 2), and the ghost should show the same two cells. The Left and rotation checks sit only a few lines apart, so I treat them as one stretch.

In the second test the piece is the top-level Cube1 and the ghost is Cube1_temp. Each has SubCube1 and SubCube2 created by Program.Child and placed at Cell(1 + i, 0, 2). I add Settled("Cube1", "Cube1_temp", 2) after the first Right, next to the existing Near(Cell(0, 0, 1), real.position). I add it again after the blocked Right, next to Near(real.position, ghost.position). After the blocked move, the root comparison says the ghost was pulled back. The part comparison says each trigger collider is back over its sub-cube, which matters for the next collision check.

The second test also makes an unselected Right click before Cube1/SubCube2 is clicked. Whether that click does anything is a different question, and I leave it alone. The loose-object check at the end has no ghost, so it stays as it is. The third test's Cube2 has no ghost either. Its clickevent1 buttons act at once, without frames, so Settled has nothing to say there.

The first test covers only one turn, so a ghost that follows the first turn but not a second would still pass. I add a fourth test for that. It loads "cube", creates Left and RotateRight buttons, waits a frame and selects V_Cube/Cube/SubCube1. It then checks that the ghost rests on the piece before any move, which it should, since the ghost starts at x 8 with the piece. Next it presses Left and waits Frames(12). The first test shows Left moving SubCube1 from z 4 to z 3, so from the start cell Cell(8, 0, 4) I expect Cell(8, 0, 3). It checks Settled there. Finally it presses RotateRight twice, waiting twelve frames each time. After each turn it checks that SubCube1 is still at Cell(8, 0, 3) as the pivot, and that the ghost has settled. The frame gaps follow the existing rule that a move in progress takes no second order, so each turn is a separate, completed move.

Here are two examples of what changes. After the first test's RotateRight, the piece's SubCube2 is at Cell(7, 0, 2). Suppose the ghost's SubCube2 were still at its pre-turn cell. Today's checks pass, because they read only the piece. With the change, Near(At("V_Cube/Cube/SubCube2"), At("V_Cube/Cube_temp/SubCube2")) fails. In the second test, suppose the blocked Right restored Cube1_temp's root but left SubCube2 of the ghost one cell along. Near(real.position, ghost.position) still passes, but the part comparison for SubCube2 does not. When the ghost is correct, every new assert holds, and the existing asserts see exactly the same values as before.

I also extend the header comment so that it says the tests check that ghosts come to rest on their pieces, not only that they compare positions. No other file uses this class's members, and Buttons keeps its signature and behaviour.

@@ -2,7 +2,8 @@
  * Scene tests for the click-driven movers: in-world direction buttons that step a piece's ghost
  * and then the piece, the first click handler that records the clicked object and stops on a
  * flagged obstacle, and the test buttons that turn and shift Cube2. Each test builds objects, runs
- * Frames, clicks objects by path and compares positions with Near.
+ * Frames, clicks objects by path and compares positions with Near; wherever a move has finished or
+ * been refused, it also checks that every part of the ghost has come to rest on the piece.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,19 @@
 		return last;
 	}
 
+	/// <summary>
+	/// Asserts that each SubCube of the ghost sits on the SubCube of the same name in the piece,
+	/// which is where the ghost has to rest once a move has finished or been refused. Not for use
+	/// mid-move, when the ghost is meant to be ahead of the piece.
+	/// </summary>
+	void Settled(string piece, string ghost, int parts)
+	{
+		for (int i = 1; i <= parts; i++)
+		{
+			Near(At(piece + "/SubCube" + i), At(ghost + "/SubCube" + i));
+		}
+	}
+
 	[Fact]
 	public void InWorldButtonsMoveGhostInStepsThenPieceOneMoveAtATime()
 	{
@@ -39,12 +53,15 @@
 		Near(Cell(8, 0, 4), At("V_Cube/Cube/SubCube1"));
 		Frames(8);
 		Near(Cell(7, 0, 4), At("V_Cube/Cube/SubCube1"));
+		// Once the piece has arrived, the ghost has stopped on it, SubCube2 included.
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
 		// The second Up leaves both piece and ghost at x 7, so this move is expected to be
 		// refused.
 		Click("Up");
 		Frames(12);
 		Near(Cell(7, 0, 4), At("V_Cube/Cube/SubCube1"));
 		Near(Cell(7, 0, 4), At("V_Cube/Cube_temp/SubCube1"));
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
 		// The two Left clicks are one frame apart but move the piece only one cell, z 4 to 3,
 		// because a move in progress takes no second order.
 		Click("Left");
@@ -52,11 +69,14 @@
 		Click("Left");
 		Frames(12);
 		Near(Cell(7, 0, 3), At("V_Cube/Cube/SubCube1"));
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
 		// SubCube1 stays put as the pivot while SubCube2 swings round to z 2.
 		Click("RotateRight");
 		Frames(12);
 		Near(Cell(7, 0, 3), At("V_Cube/Cube/SubCube1"));
 		Near(Cell(7, 0, 2), At("V_Cube/Cube/SubCube2"));
+		// The ghost turns with the piece rather than staying at the pre-turn cells.
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
 	}
 
 	[Fact]
@@ -85,6 +105,7 @@
 		Click("Right");
 		Frames(12);
 		Near(Cell(0, 0, 1), real.position);
+		Settled("Cube1", "Cube1_temp", 2);
 		GameObject wall = new GameObject("Obstacle");
 		wall.transform.position = Cell(3, 0, 4);
 		wall.AddComponent<Collider>();
@@ -94,6 +115,8 @@
 		Frames(12);
 		Near(Cell(0, 0, 1), real.position);
 		Near(real.position, ghost.position);
+		// The refused move pulls back every trigger part, not just the ghost's root.
+		Settled("Cube1", "Cube1_temp", 2);
 		// An object with no parent must take a click without an exception and leave the earlier
 		// selection in place.
 		new GameObject("Loose").AddComponent<mainclickevent>();
@@ -116,4 +139,27 @@
 		Near(Cell(1, 0, 2), At("Cube2/SubCube1"));
 		Assert.Equal(-1, cube.position.x, 3);
 	}
+
+	[Fact]
+	public void GhostComesToRestOnThePieceAfterEachShiftAndTurn()
+	{
+		Level("cube");
+		Buttons<navigationeventhandler>("Left", "RotateRight");
+		Frames(1);
+		Click("V_Cube/Cube/SubCube1");
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
+		Click("Left");
+		Frames(12);
+		Near(Cell(8, 0, 3), At("V_Cube/Cube/SubCube1"));
+		Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
+		// Two turns in a row, each left to finish, must each leave the ghost on the piece, not
+		// only the first one.
+		for (int turn = 1; turn <= 2; turn++)
+		{
+			Click("RotateRight");
+			Frames(12);
+			Near(Cell(8, 0, 3), At("V_Cube/Cube/SubCube1"));
+			Settled("V_Cube/Cube", "V_Cube/Cube_temp", 2);
+		}
+	}
 }
